The recorder tests cover the happy path of saving a pulse and a streak, but several behaviours users rely on during authoring sessions are unpinned. Nothing checks that gestures made while recording is off leave no assets or notes. Nothing checks that, without a timestamp, later takes overwrite the same asset rather than piling up. Nothing checks that recording carries on normally after the two-trigger clear. Nothing checks that the light pulser accepts a new pulse once the previous one has played. Coverage for these cases is wanted so regressions in a session's workflow are caught.

The tests build the authoring scene through `Scene(recording)`. That method wires both controllers, the game manager and a `MotionRecorder` with a 0.05 s record rate and a 0.01 minimum distance. They then drive it with two gesture helpers. `PulseGesture` squeezes the left trigger, moves the left controller and releases. `StreakGesture` holds the right trigger while stepping the right controller 0.02 along x each frame. Assets are read back with `Saved(name)`, which parses the JSON under the recordings folder into a `MotionGraphDefinition`.

The first test reads the folder directly with `Directory.GetFiles` at two points. That works only because a save has already happened by then. Any test that wants to state that nothing was saved cannot call `Directory.GetFiles` on a folder that may never have been created, because it would throw instead of returning an empty list. So before writing a "nothing is saved" case I want a small helper that returns the saved files, or an empty array when the folder does not exist yet. The first test should use it too, so there is one way of listing recordings.

The first gap is the not-recording path. For the not-recording path, `HotkeysToggleRecordingAndRaiseTheEvent` only checks that holding the left trigger with `m_IsRecording` false leaves `CurrentPulseNote` null. With recording off it never completes a pulse or draws a streak, and it never looks at the disk. A full pulse and a full streak with recording off should leave no files, empty `CreatedPulseNotes` and `CreatedStreakNotes`, and no `LineRenderer` in the scene. The first test already relies on `FindObjectOfType<LineRenderer>` finding the streak's line, so a null there is a fair statement that no streak line was built.

The second gap is naming with `TIMESTAMP_TYPE.NONE`. `BothTriggersClearWhatWasRecorded` sets NONE and checks that `motion_graph_.asset` exists, but it never looks at what happens on the second and third save under the same name. With no stamp, every gesture maps to the same path. The authoring workflow then is "the asset always holds the latest take", and that deserves pinning.

The new case uses `m_RecordingName` "take_" with NONE. It makes a pulse at (1, 0, 0), then a 12-frame streak, then a pulse at (0, 0, 3). After each step it reads `take_` back. After the first pulse, `IsPulseNote()` should be true. After the streak it should be false, with more than one point. A 12-frame streak at one snapshot per 0.05 s gives several points, so "more than one" is a safe floor without guessing the exact count. After the final pulse there should still be a single file named `take_`. Its only relevant point should be (0, 0, 3), the last take and not the first. Meanwhile the scene keeps what was drawn: two entries in `CreatedPulseNotes` and one in `CreatedStreakNotes`.

The third gap is the clear itself. The existing test ends right after both triggers are squeezed, with everything destroyed and both lists empty. It never shows that the recorder is usable afterwards. A maintainer changing the clear logic could easily leave the recorder stuck in a half-cleared state. The case to cover is a pulse started by the left trigger, destroyed, with `CurrentPulseNote` still pointing at a dead object. Extending that test is cheaper and closer to the real gesture than a new one. After the clear, both triggers are released together and one frame passes. Then a pulse at (0, 2, 0) should produce exactly one new ghost and no streaks, and `motion_graph_` should hold (0, 2, 0). Releasing both triggers in the same frame also exercises the release path with a cleared pulse, which is exactly where a stale reference would show up.

The fourth gap is in `LightPulser`. The existing test shows two things. With the default arguments the flash lands between 0.45 s and 0.55 s after `Pulse()`. A second `Pulse(10f, 2f, 0f)` while one is pending is ignored. What it never shows is that the pending state ends. If the pulser kept its "pending" flag forever, that test would still pass, and the lamp would flash only once per scene.

The new light case is modelled on the existing one. It calls `Pulse()` and waits 3 seconds, well past the flash and most of the ease, then records the intensity. It calls `Pulse()` again and waits 0.55 s. The intensity should then be in the same 7 to 8 band the existing test accepts for a flash, and above the rested value. I reuse the default `Pulse()` rather than the three-argument overload. That way I assert only numbers the file already establishes, and don't rely on what each argument means.

An example of the difference the helper makes. Take `GesturesAreIgnoredWhileNotRecording` under a recorder that correctly does nothing. With a bare `Directory.GetFiles("Assets/Resources/recordings")`, the test throws `DirectoryNotFoundException` if the recorder only creates the folder on first save. That turns a correct recorder into a failing test. With the helper, the same scene yields an empty array and `Assert.Empty` passes. If the folder does exist but holds one stray asset, the helper returns that one path and the assertion fails, as it should.

An example for the overwrite case. Under a correct recorder, after the three gestures the folder holds `take_.asset` alone. Its first point is (0, 0, 3). If the recorder instead appended a counter or ignored NONE, `Assert.Single` on the listing would fail. If it kept the first take, the point check would see (1, 0, 0) and fail.

I considered asserting the default-prefix behaviour more, for instance two stamped pulses landing in separate files. The stamp format "ddMMyyyy HHmmss" has one-second resolution, and simulated frames pass in far less real time than that. Two quick gestures would likely share a stamp and collide, so such a test would be flaky for reasons unrelated to the recorder. The NONE case gives the deterministic version of the same question.

I also considered a case around `m_mindist`, holding the right controller still during a streak. But the minimum-distance rule's exact effect on the first and last snapshots is not something these tests already establish. Asserting a point count there would guess at implementation. I leave that for when its intended behaviour is written down.

Nothing existing is loosened. The two `Directory.GetFiles` calls in the first test become helper calls that return the same arrays once the folder exists, and every assertion after them stays. `BothTriggersClearWhatWasRecorded` keeps all its checks and only gains lines after them. The new tests use only the fixture calls already used here, the private members the file already reads through `Get` and `Set`, and standard `System.IO`. The folder path stays the same string used by `Saved`, so the new tests look in the same place the existing ones do.

@@ -68,6 +68,13 @@
         return JsonUtility.FromJson<MotionGraphDefinition>(File.ReadAllText(Path.Combine("Assets/Resources/recordings", name + ".asset")));
     }
 
+    /// <summary>The assets saved so far; none when the recordings folder was never made.</summary>
+    private static string[] Recordings()
+    {
+        const string folder = "Assets/Resources/recordings";
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+    }
+
     private static void StampedNow(string stamp)
     {
         DateTime when = DateTime.ParseExact(stamp, "ddMMyyyy HHmmss", CultureInfo.InvariantCulture);
@@ -82,7 +89,7 @@
         Frames(1);
 
         PulseGesture(new Vector3(1f, 2f, 0f));
-        string[] files = Directory.GetFiles("Assets/Resources/recordings");
+        string[] files = Recordings();
         Assert.Single(files);
         MotionGraphDefinition pulse = Saved(Path.GetFileNameWithoutExtension(files[0]));
         Assert.Equal(pulse.recordingTimeStamp + "motion_graph_", Path.GetFileNameWithoutExtension(files[0]));
@@ -92,7 +99,7 @@
 
         Set(recorder, "m_TimestampType", MotionRecorder.TIMESTAMP_TYPE.POSTFIX, "m_RecordingName", "swipe_");
         StreakGesture(30);
-        string streakFile = Path.GetFileNameWithoutExtension(Array.Find(Directory.GetFiles("Assets/Resources/recordings"), f => f.Contains("swipe_")));
+        string streakFile = Path.GetFileNameWithoutExtension(Array.Find(Recordings(), f => f.Contains("swipe_")));
         MotionGraphDefinition streak = Saved(streakFile);
         Assert.Equal("swipe_" + streak.recordingTimeStamp, streakFile);
         StampedNow(streak.recordingTimeStamp);
@@ -138,6 +145,43 @@
         Assert.False(line);
         Assert.Empty(Get<List<GameObject>>(recorder, "CreatedPulseNotes"));
         Assert.Empty(Get<List<GameObject>>(recorder, "CreatedStreakNotes"));
+
+        // Once both are released, recording carries on from an empty slate.
+        m_Left.triggerAxis = 0f;
+        m_Right.triggerAxis = 0f;
+        Frames(1);
+        PulseGesture(new Vector3(0f, 2f, 0f));
+        Assert.Single(Get<List<GameObject>>(recorder, "CreatedPulseNotes"));
+        Assert.Empty(Get<List<GameObject>>(recorder, "CreatedStreakNotes"));
+        Assert.True(Saved("motion_graph_").points[0].point == new Vector3(0f, 2f, 0f));
+    }
+
+    [Fact]
+    public void WithoutTimestampEveryGestureOverwritesOneAsset()
+    {
+        MotionRecorder recorder = Scene(true);
+        Set(recorder, "m_TimestampType", MotionRecorder.TIMESTAMP_TYPE.NONE, "m_RecordingName", "take_");
+        Play();
+        Frames(1);
+
+        PulseGesture(new Vector3(1f, 0f, 0f));
+        Assert.True(Saved("take_").IsPulseNote());
+
+        StreakGesture(12);
+        MotionGraphDefinition streak = Saved("take_");
+        Assert.False(streak.IsPulseNote());
+        Assert.True(streak.points.Count > 1);
+
+        PulseGesture(new Vector3(0f, 0f, 3f));
+        string[] files = Recordings();
+        Assert.Single(files);
+        Assert.Equal("take_", Path.GetFileNameWithoutExtension(files[0]));
+        MotionGraphDefinition last = Saved("take_");
+        Assert.True(last.IsPulseNote());
+        Assert.True(last.points[0].point == new Vector3(0f, 0f, 3f));
+        // the scene keeps every take even though the asset holds only the last
+        Assert.Equal(2, Get<List<GameObject>>(recorder, "CreatedPulseNotes").Count);
+        Assert.Single(Get<List<GameObject>>(recorder, "CreatedStreakNotes"));
     }
 
     [Fact]
@@ -161,6 +205,22 @@
         Assert.Equal(new[] { true, false }, raised);
         Assert.False(Get<bool>(recorder, "m_IsRecording"));
         Assert.Single(Get<List<GameObject>>(recorder, "CreatedPulseNotes"));
+    }
+
+    [Fact]
+    public void GesturesAreIgnoredWhileNotRecording()
+    {
+        MotionRecorder recorder = Scene(false);
+        Play();
+        Frames(1);
+
+        PulseGesture(new Vector3(1f, 0f, 0f));
+        StreakGesture(10);
+
+        Assert.Empty(Recordings());
+        Assert.Empty(Get<List<GameObject>>(recorder, "CreatedPulseNotes"));
+        Assert.Empty(Get<List<GameObject>>(recorder, "CreatedStreakNotes"));
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LineRenderer>());
     }
 
     [Fact]
@@ -183,4 +243,23 @@
         Assert.InRange(light.intensity, 4.01f, 5f);
         Assert.True(light.intensity < flashed);
     }
+
+    [Fact]
+    public void PulseCanFlashAgainOnceTheLastHasPlayed()
+    {
+        LightPulser pulser = Set(Add<LightPulser>("Lamp"), "m_OriginalColor", Color.white);
+        Light light = Set(pulser.GetComponent<Light>(), "m_Intensity", 4f);
+        Play();
+        Frames(1);
+
+        pulser.Pulse();
+        Seconds(3f);
+        float rested = light.intensity;
+
+        // the first pulse has played out: this one is no longer ignored
+        pulser.Pulse();
+        Seconds(0.55f);
+        Assert.InRange(light.intensity, 7f, 8f);
+        Assert.True(light.intensity > rested);
+    }
 }
